The system settings object accepts any integer for any setting, although each one occupies only a few bits of the flag bytes sent to the meter. A value that is too large or negative is stored without complaint and then alters a neighbouring setting when the bytes are packed, so a bad volume can switch dual language on. Assigning a value that does not fit its setting should fail at once with an ArgumentOutOfRangeException that names the setting and its allowed range, leaving the stored value alone. Every fitting value, and -1 for IOT, must keep working.

The class holds one integer per meter setting, and every property setter simply copies the incoming value into its field. The header comment states the rule that makes this unsafe: each value must fit its bit width, or it spills into the neighbouring field. Nothing in the setters upholds that rule, so it is only a request to whoever assigns the property.

It matters because of how the values leave the object. SetSystemConfig multiplies each one by its bit weight and sums the results, as the header says. A sum does not keep fields apart the way a mask would: an oversized value carries into the next bits, and a negative one borrows from the total. Either way the meter receives a setting that nobody chose, and there is no sign of an error.

Voice shows it best. It is three bits wide, and it is weighted by 16 while DualLanguage is weighted by 128. Today Voice = 8 is stored as 8 and contributes 128 when packed, which is exactly what DualLanguage = 1 contributes. With DualLanguage at 0, the flag byte therefore asks for volume 0 with dual language on. With the check in place, the same assignment throws, the message says that Voice must be between 0 and 7, and the packing step never sees the 8. Voice = 7 is stored as 7 before and after.

The on/off settings have the same fault. AutoSend = 2 is accepted now and contributes 2 times 64, or 128, which lands on the top bit of its byte, where VoiceChip lives. Under the new setter the limit for one bit is 1, so 2 is refused. That is why I want the rule on all fourteen properties and not only on the wider ones: leaving the single-bit flags open would keep most of the hole.

I considered masking the value in each setter instead, so that only the permitted bits are stored. That protects the neighbour but turns one wrong setting into another: Voice = 8 would quietly become 0, and the meter would go silent. Clamping to the nearest limit has a similar flaw, since it guesses what the caller meant. An exception is the honest outcome here, because an out-of-range value can only be a mistake in the code that supplies it.

Checking at packing time would also be possible, but by then the assignment that went wrong is long past, and the fault would surface in the middle of talking to the meter. The comments on the widths already sit in this class, so the class is the natural owner of the rule. Failing in the setter puts the stack trace at the line that passed the bad number.

IOT needs separate care. Its comment says that SetSystemConfig treats -1 as a request to keep the meter's current value, and SetSystemConfig does compare config.IOT with -1. A plain two-bit check would reject that and break a legitimate call. So the IOT setter lets exactly -1 through and checks everything else against 0 to 3; -2 and 4 are refused. I give the -1 a private constant so that the exception to the rule explains itself. No other setting gets this allowance, because a -1 there would just be subtracted from the sum.

The check itself is one private static helper that takes the setting's name, the value and the width in bits. It works out the maximum as one shifted left by the width, minus one, which gives 1, 3 and 7 for the widths in use. I pass the width and not the maximum because the comments describe the layout in bits, and a reader can compare the two directly. The helper returns the value, so each setter stays a single assignment. As the helper runs before the assignment takes place, a refused value leaves the field as it was.

I deliberately check the width only, not the meaning. The comment on IOT lists 2 and 0, yet 1 and 3 also fit in two bits and may come back from a meter. Refusing them would make reading a device fail over a value that packs perfectly well. The purpose is to protect neighbouring fields, and the width is all that requires.

Reading should be unaffected. The header says that readSystemFlagAdvance fills the object by masking and shifting the reply, and a value extracted that way with the field's own mask always fits. I should still confirm that the masks for the wider fields match the widths used here. The other thing to check is any settings screen that assigns a selection index directly: an empty selection would probably arrive as -1 and would now throw for everything except IOT. That is a real error coming to light, but the screen may want to handle it.

Names, types and getters stay as they are, so existing callers compile unchanged. ArgumentOutOfRangeException lives in System, which needs a using directive here. I pass "value" as the parameter name, since that is what a setter's argument is called, and put the setting's name in the message. The comments need adjusting too: the header, the IOT note and the Voice note should all say that the properties now enforce the limits.

A test should pin the edges of each width: 0 and 1 accepted and 2 refused for every single-bit setting, 3 accepted and 4 refused for Language and IOT, 7 accepted and 8 refused for Voice. It should show that -1 is kept by IOT and refused by the others, Voice and Language included. One more case is worth having: set Voice to 5, attempt 8, catch the exception and confirm that Voice still reads 5.

@@ -2,8 +2,10 @@
  * Holds the meter's system flags as one integer per setting, the unpacked form of the flag bytes.
  * Td3166.readSystemFlagAdvance fills it by masking and shifting the reply, and
  * Td3166.SetSystemConfig packs it back by multiplying each value by its bit weight and summing.
- * Each value must fit its bit width, or it spills into the neighbouring field.
+ * Each value must fit its bit width, or it would spill into the neighbouring field when packed,
+ * so every property setter refuses a value that does not fit. IOT alone also accepts -1.
  */
+using System;
 using TeldaLor.PcLink.Meter.Record;
 
 namespace TeldaLor.PcLink.Meter
@@ -14,7 +16,7 @@
         private int _HRV;                   //0:Enable, 1:Disable
         /// <summary>
         /// Two bits wide, bits 2–3 of the first flag byte; SetSystemConfig treats -1 as a request
-        /// to keep the meter's current value.
+        /// to keep the meter's current value, so the property accepts -1 as well as 0 to 3.
         /// </summary>
         private int _IOT;                   //2:Disable, 0:"114"
         /// <summary>
@@ -29,7 +31,7 @@
         private int _TimeFormat;            //0:24 hour, 1:12 hour
         /// <summary>
         /// Bits 4–6 of the second flag byte; a value above 7 would carry into DualLanguage when
-        /// packed.
+        /// packed, so the property refuses it.
         /// </summary>
         private int _Voice;                 //0~7:Volume 0~7
         private int _DualLanguage;          //0:Off, 1:On
@@ -40,76 +42,100 @@
         private int _IoTShow;               // 0:Off, 1:On
         private int _cuff ;                 // 0:On, 1:Off
 
+        /// <summary>
+        /// Not a field value: asks SetSystemConfig to keep the IOT setting the meter already has.
+        /// </summary>
+        private const int KeepCurrentIOT = -1;
+
+        /// <summary>
+        /// Returns the value if it fits in the given number of bits and throws otherwise, because
+        /// the packed fields are summed and a value that does not fit changes its neighbour.
+        /// </summary>
+        private static int CheckWidth(string name, int value, int bits)
+        {
+            int max = (1 << bits) - 1;
+            if (value < 0 || value > max)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    name + " must be between 0 and " + max + ".");
+            }
+            return value;
+        }
+
         #region property
         public int AbnormalIndicator
         {
             get { return _AbnormalIndicator; }
-            set { _AbnormalIndicator = value; }
+            set { _AbnormalIndicator = CheckWidth("AbnormalIndicator", value, 1); }
         }
         public int HRV
         {
             get { return _HRV; }
-            set { _HRV = value; }
+            set { _HRV = CheckWidth("HRV", value, 1); }
         }
         public int IOT
         {
             get { return _IOT; }
-            set { _IOT = value; }
+            set
+            {
+                // The keep request is never packed, so it is exempt from the width check.
+                _IOT = (value == KeepCurrentIOT) ? value : CheckWidth("IOT", value, 2);
+            }
         }
         public int Language
         {
             get { return _Language; }
-            set { _Language = value; }
+            set { _Language = CheckWidth("Language", value, 2); }
         }
         public int AutoSend
         {
             get { return _AutoSend; }
-            set { _AutoSend = value; }
+            set { _AutoSend = CheckWidth("AutoSend", value, 1); }
         }
         public int VoiceChip
         {
             get { return _VoiceChip; }
-            set { _VoiceChip = value; }
+            set { _VoiceChip = CheckWidth("VoiceChip", value, 1); }
         }
         public int CycleMode
         {
             get { return _CycleMode; }
-            set { _CycleMode = value; }
+            set { _CycleMode = CheckWidth("CycleMode", value, 1); }
         }
         public int WaveformReadout
         {
             get { return _WaveformReadout; }
-            set { _WaveformReadout = value; }
+            set { _WaveformReadout = CheckWidth("WaveformReadout", value, 1); }
         }
         public int DateFormat
         {
             get { return _DateFormat; }
-            set { _DateFormat = value; }
+            set { _DateFormat = CheckWidth("DateFormat", value, 1); }
         }
         public int TimeFormat
         {
             get { return _TimeFormat; }
-            set { _TimeFormat = value; }
+            set { _TimeFormat = CheckWidth("TimeFormat", value, 1); }
         }
         public int Voice
         {
             get { return _Voice; }
-            set { _Voice = value; }
+            set { _Voice = CheckWidth("Voice", value, 3); }
         }
         public int DualLanguage
         {
             get { return _DualLanguage; }
-            set { _DualLanguage = value; }
+            set { _DualLanguage = CheckWidth("DualLanguage", value, 1); }
         }
         public int IoTShow
         {
             get { return _IoTShow; }
-            set { _IoTShow = value; }
+            set { _IoTShow = CheckWidth("IoTShow", value, 1); }
         }
         public int cuff
         {
             get { return _cuff; }
-            set { _cuff= value; }
+            set { _cuff = CheckWidth("cuff", value, 1); }
         }
 
         #endregion property
